When two configurations of the same scale model have the same name, the drop-down shows two identical entries. Choosing either one yields the id of the first, so the second can never be assigned, and nothing tells the user. The same happens to a configuration whose name equals the translated empty choice: picking it clears the setting. Every entry in the list should be recognisable and should lead to its own id, and a configured scale should show that same text. Names that do not repeat must look as they do today, and a plain repeated name must still resolve as it does now.

The list is a set of parallel arrays: index i of idConfiguracion and index i of nombreConfiguracion describe the same entry. GetStandardValues hands only the names to the property grid, so the name is all that comes back when the user picks something. GetId then has to recover the id from that text, and it stops at the first equal name. This works only while names are unique within a load, and nothing in the constructor guarantees that.

Take a model with three rows: id 5 named "Standard", id 6 named "Standard" and id 7 named "Label". Today the drop-down offers the empty choice, "Standard", "Standard" and "Label". Picking the third entry calls GetId("Standard"), which matches at index 1 and returns 5. Id 6 is unreachable, and the user sees "Standard" afterwards, which looks like success.

The empty choice has the same weakness. Slot 0 holds DBNull.Value with the translated Vacio text and is always searched first. If a row carries exactly that text as its name, choosing it returns DBNull.Value, so the setting is cleared instead of pointing at the row.

The cause is that the text loses information between the list and GetId, so the text itself has to become distinct. Remembering the selected index is not an option, because the converter deals in strings and PropertiesScale passes GetId nothing but Convert.ToString(value). Dropping the repeated rows would hide valid configurations. I therefore append the id in parentheses to each repeated name, since the id is already loaded and tells the rows apart. In the example the list becomes the empty choice, "Standard (5)", "Standard (6)" and "Label", and GetId("Standard (6)") returns 6.

I mark every row that shares a name, not just the second one onwards. A bare "Standard" next to "Standard (6)" would leave the user guessing what the first one is, and its text would depend on the order in which the query returns rows. Slot 0 is the exception: it keeps its translated text, because it is the fixed empty choice, and a row that clashes with it receives the suffix instead.

A suffixed text could itself equal a name in the table. If id 7 were called "Standard (5)" instead of "Label", the suffixed text for id 5 would collide with it. DistinguirRepetidos therefore checks each candidate against both the table names and the texts already chosen, and appends the id again until the text is free, which gives "Standard (5) (5)" for id 5. That is ugly but correct, and it should be very rare. The loop always ends, because the candidate grows each time and the arrays are finite.

To detect repeats I compare Array.IndexOf with Array.LastIndexOf on the table names. This is quadratic, but a list meant for a drop-down is short, and it needs no new import. It also tolerates a null string, should the translation ever return one, whereas a null key in a dictionary would throw. The comparison is still exact string equality, as in the current GetId, so names that differ only in case are not treated as repeats.

Other code may still call GetId with the bare name. Today GetId("Standard") returns 5, and returning null would be a needless break. I keep the table names in a private third array, nombreTabla, and GetId searches it only when the shown names give no match. The shown names must come first, so that the text picked from the list always wins. An unknown name is found in neither array and still yields null.

The reverse direction has to agree with the list. PropertiesScale returns GetNombre(this._idconfiguracion) as the displayed value, so a scale with id 6 should show "Standard (6)", the same text as its entry. Keeping the distinct texts in nombreConfiguracion itself achieves this without a second mapping. The visible consequence is that any code reading that public array directly also gets the suffixed text for repeated names; that is probably only display code, but it is worth checking. The ids, the order and the number of entries do not change.

With three arrays that must stay aligned, I no longer want to fill the static ones in place. The constructor builds the ids and names in local arrays and assigns the static fields only after the distinct texts are ready. As a side effect, if converting a row throws, the previous list stays whole, whereas today a half-filled one is left behind. The exception itself still reaches the caller. Parameterless instances keep sharing whatever the last load published.

A test should load the three example rows and check that each shown text returns its own id through GetId, and that GetNombre(6) gives "Standard (6)" while "Label" stays bare. It should also pin GetId("Standard") at 5, a row named like the Vacio text, the collision with an existing "Standard (5)", and a load without repeats, where the shown names equal the table names. Two rows with blank names deserve a case too: they become " (5)" and " (6)", which at least makes them selectable.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list of scale configurations for one scale model, loaded from dat_configuracion and
- * held in two static parallel arrays of ids and names. The int constructor must run first to fill
+ * held in static parallel arrays of ids and names. The int constructor must run first to fill
  * the arrays; parameterless instances only read them. GetId and GetNombre translate between a
- * chosen name and its id.
+ * chosen name and its id. Names that repeat within a load are shown with their id, so that every
+ * entry of the list leads to its own configuration.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,16 @@
     class Configuraciones : StringConverter
     {
         /// <summary>
-        /// Static and shared by every instance, and index i of both arrays describes the same
-        /// entry. They start empty, so the list is blank until a load.
+        /// Static and shared by every instance, and index i of all three arrays describes the same
+        /// entry. They start empty, so the list is blank until a load. nombreConfiguracion holds
+        /// the names as the list shows them.
         /// </summary>
         public static object[] idConfiguracion = new object[0];
         public static string[] nombreConfiguracion = new string[0];
+        /// <summary>
+        /// The names as dat_configuracion holds them, where the same name can appear twice.
+        /// </summary>
+        private static string[] nombreTabla = new string[0];
         /// <summary>
         /// Leaves the static arrays as the last load left them.
         /// </summary>
@@ -35,39 +41,51 @@
             string query = "SELECT * FROM dat_configuracion where IdModeloBalanza=" + modelobalanza + " and operacion!='B'";
             DataTable configuraciones = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, query).Tables[0];
 
-            idConfiguracion = new object[configuraciones.Rows.Count + 1];
-            nombreConfiguracion = new string[configuraciones.Rows.Count + 1];
+            object[] ids = new object[configuraciones.Rows.Count + 1];
+            string[] nombres = new string[configuraciones.Rows.Count + 1];
 
             // Slot 0 is always the empty choice: DBNull.Value with the translated Vacio name, so
             // the list can clear the setting. Database rows start at index 1.
-            idConfiguracion[0] = DBNull.Value;
-            nombreConfiguracion[0] = AccesoMensajes.ObtenerTraduccion("Vacio");
+            ids[0] = DBNull.Value;
+            nombres[0] = AccesoMensajes.ObtenerTraduccion("Vacio");
 
             for (int i = 0; i < configuraciones.Rows.Count; i++)
             {
-                idConfiguracion[i+1] = Convert.ToInt32(configuraciones.Rows[i]["IdConfiguracion"]);
-                nombreConfiguracion[i+1] = Convert.ToString(configuraciones.Rows[i]["NombreConfiguracion"]);
+                ids[i+1] = Convert.ToInt32(configuraciones.Rows[i]["IdConfiguracion"]);
+                nombres[i+1] = Convert.ToString(configuraciones.Rows[i]["NombreConfiguracion"]);
             }
+
+            // The static arrays are replaced only once the whole load is ready, so they always
+            // describe the same entries.
+            string[] distintos = DistinguirRepetidos(ids, nombres);
+            idConfiguracion = ids;
+            nombreTabla = nombres;
+            nombreConfiguracion = distintos;
         }
         #region Metodos
         /// <summary>
-        /// Returns the id for the first matching name: DBNull.Value for the Vacio name, or null for
-        /// an unknown name.
+        /// Returns the id for a name as the list shows it: DBNull.Value for the Vacio name, or null
+        /// for an unknown name. A repeated name given without its id returns the first match.
         /// </summary>
         public object GetId(string nombre)
         {
             object id = null;
-            for (int i = 0; i < nombreConfiguracion.Length; i++)
+            int indice = Array.IndexOf(nombreConfiguracion, nombre);
+            if (indice < 0)
             {
-                if (nombre == nombreConfiguracion[i])
-                {
-                    id = idConfiguracion[i];
-                    break;
-                }
+                // Not a text of the list, but it can still be a repeated name without its id.
+                indice = Array.IndexOf(nombreTabla, nombre);
+            }
+            if (indice >= 0)
+            {
+                id = idConfiguracion[indice];
             }
             return id;
         }
 
+        /// <summary>
+        /// Returns the name as the list shows it, with the id added when the name is repeated.
+        /// </summary>
         public string GetNombre(object idConfiguracion_)
         {
             string nombre = string.Empty;
@@ -85,11 +103,38 @@
 
             return nombre;
         }
+
+        /// <summary>
+        /// Returns a copy of the names in which every repeated one carries its id in parentheses.
+        /// Slot 0, the empty choice, always keeps its name.
+        /// </summary>
+        private static string[] DistinguirRepetidos(object[] ids, string[] nombres)
+        {
+            string[] distintos = (string[])nombres.Clone();
+            for (int i = 1; i < nombres.Length; i++)
+            {
+                if (Array.IndexOf(nombres, nombres[i]) != Array.LastIndexOf(nombres, nombres[i]))
+                {
+                    string sufijo = " (" + Convert.ToString(ids[i]) + ")";
+                    string candidato = nombres[i] + sufijo;
+                    // Another row can already be called like the new text.
+                    while (Array.IndexOf(nombres, candidato) >= 0 || Array.IndexOf(distintos, candidato) >= 0)
+                    {
+                        candidato += sufijo;
+                    }
+                    distintos[i] = candidato;
+                }
+            }
+            return distintos;
+        }
         #endregion Metodos
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
+        /// <summary>
+        /// Offers the distinct names, because the chosen text is all that GetId receives.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(nombreConfiguracion);
